When a version lookup falls back to 0.0, nothing records why. A missing program file, a folder name with the wrong number of parts and a failed assembly lookup all look the same afterwards, and the caught exception is thrown away. A wrong update decision is therefore hard to trace. Please have every fallback leave a trace message naming the lookup, the path or folder name involved and the reason. Also record versions read successfully, files that report 0.0.0.0, and folder names whose parts cannot be converted. Returned versions and thrown exceptions must stay as they are.

The version lookups share one habit: when something is wrong they return `new Version(0, 0)` and say nothing. For the comparison that follows this is convenient, because 0.0 sorts below any four-part version. For anyone who later asks why a copy was treated as old, it is a dead end, since the value carries no hint of its cause.

The clearest case is the assembly lookup. Its catch block calls `objError.ToString()` as a bare statement, so the text is built and dropped at once. Somebody evidently had the exception in hand and did nothing with it. Passing that same text to a trace message is the smallest repair, and the fallback value after it can stay.

The file checks lose a different fact, the path. When `File.Exists` is false, the interesting question is which location was examined, especially for the USB copy, where the path depends on `usbString`. `File.Exists` is also false for an invalid path or a file the process may not look at, so the message must not claim that the file is simply absent. I word it as not found or not accessible, and I quote the path so that an empty one or a stray blank is easy to spot.

I write through `Trace` rather than through a log file or a new logger type. It is in the standard library, it fits static methods that have no state, and the application decides through its listeners where the text goes. The calls only have effect when the TRACE constant is defined, which is the usual project default but still has to be checked for this build. I avoid `Debug`, because its calls normally vanish from release builds, and those are the builds where this question arises.

For the wording I want two small private helpers: one that writes the warning for a 0.0 result, and one on top of it for a missing file. That keeps the messages uniform, so a single search for "returns 0.0" finds every fallback. I considered letting the helper return the fallback version as well, but then the return value would disappear from the methods that promise it. Keeping `return new Version(0, 0)` in place makes it plain that the results do not move. The values go in as format arguments and not as part of the format string, so a brace in a path cannot break the formatting.

The folder name method has two separate failure modes. With `\IMG_data.1.2.3`, the prefix is stripped, the split gives three parts, and the method returns 0.0 silently. Afterwards it still returns 0.0, but a warning reads that folder name '\IMG_data.1.2.3' gives 3 version parts, not 4. The count is worth having, because a name without the leading backslash keeps its prefix: `IMG_data.1.2.3.4` splits into five parts, and the number together with the quoted name shows that at a glance.

The other mode is a name with four parts that are not all numbers. For `\IMG_data.1.2.3.beta`, `Convert.ToInt32` throws a `FormatException`, whose message does not reliably tell which folder was being read. It would be tempting to turn this into 0.0 too, but that would change what callers get, and some of them may rely on the exception. So I catch it only to write an error with the folder name and the exception's message, then rethrow with a plain `throw;`, which passes on the same exception object. Catching `Exception` there also covers a part too large for an `int` and a negative part, which the `Version` constructor rejects.

In `GetVersion` there is a quieter trap. A file can exist and still yield zero for all four product parts, most likely because it has no version resource. The result is then 0.0.0.0, which is not equal to 0.0, since the latter has undefined build and revision parts. Such a file deserves its own warning, and the test has to compare against `new Version(0, 0, 0, 0)`; comparing with the two-part version would never match. I say "probably" in the comment, because a file may also carry a genuine product version of zero.

A successful read gets an information message with the version and the path. The update decision is a comparison, and knowing only the failed side explains half of it. `FileMethods` passes a path to `GetVersion` and keeps the result as `versionInZalriViaDirectory`, so that side is recorded as well without any change there. If it calls the method for many files the output grows, but information messages have a lower level than warnings, and a listener can filter them out.

The methods that check a file before calling `GetVersion` do not produce duplicates. They either report the missing file themselves or hand over to `GetVersion`, which reports its own outcome. If the file disappears between the two checks, `GetVersion` takes its own missing branch and still writes a single warning under its own name.

For the USB lookup I hold the path in a local variable. Today it is built twice, and the message would need it a third time. With one value, the path in the warning is exactly the one that was tested. The called method probably only combines strings, so calling it once should make no difference, though that is worth a look. `fileExists` is still set in both branches before the return.

Tests can attach a listener that collects text. They should pin down that a missing path gives exactly one warning containing that path, that the three-part folder name still returns 0.0 and mentions 3 parts, and that the `beta` name still throws `FormatException` after writing its error. For the USB method, `fileExists` should be checked together with the message. `Assembly.GetCallingAssembly()` must remain directly inside its public method, since moving it into a helper would make it resolve to this assembly; I only touch the catch block, so that holds.

@@ -22,6 +22,7 @@
             }
             else
             {
+                TraceMissingFile("GetCurrentVersionZalriViaExe", PathsNeededForStartup.ZalriViaNormalExePath);
                 return new Version(0, 0);
             }
         }
@@ -37,7 +38,7 @@
             }
             catch (Exception objError)
             {
-                objError.ToString();
+                TraceNoVersion("GetAssemblyVersionOfCallingAssembly", objError.ToString());
                 return new Version(0, 0);
             }          
         }
@@ -51,14 +52,16 @@
         {
             // fileExists tells the caller whether 0.0 means a missing file rather than a real
             // version.
-            if (File.Exists(PathsNeededForStartup.ZalriViaNormalExePathOnUsb(usbString)))
+            string usbExePath = PathsNeededForStartup.ZalriViaNormalExePathOnUsb(usbString);
+            if (File.Exists(usbExePath))
             {
                 fileExists = true;
-                return GetVersion(PathsNeededForStartup.ZalriViaNormalExePathOnUsb(usbString));
+                return GetVersion(usbExePath);
             }
             else
             {
                 fileExists = false;
+                TraceMissingFile("GetNewVersionOnUSB", usbExePath);
                 return new Version(0, 0);
             }
         }
@@ -71,12 +74,23 @@
         {
             string s1 = directoryNameInZipFile.Replace("\\IMG_data.", string.Empty);
             string[] s2 = s1.Split('.');
+            // Four parts that are not all valid numbers throw; the exception goes on to the caller
+            // after the folder name has been traced.
             if (s2.Length == 4)
             {
-                return new Version(Convert.ToInt32(s2[0]), Convert.ToInt32(s2[1]), Convert.ToInt32(s2[2]), Convert.ToInt32(s2[3]));
+                try
+                {
+                    return new Version(Convert.ToInt32(s2[0]), Convert.ToInt32(s2[1]), Convert.ToInt32(s2[2]), Convert.ToInt32(s2[3]));
+                }
+                catch (Exception objError)
+                {
+                    Trace.TraceError("VersionMethods.GetVersionFromIMGdatFile cannot convert folder name '{0}': {1}", directoryNameInZipFile, objError.Message);
+                    throw;
+                }
             }
             else
             {
+                TraceNoVersion("GetVersionFromIMGdatFile", "folder name '" + directoryNameInZipFile + "' gives " + s2.Length + " version parts, not 4");
                 return new Version(0, 0);
             }
 
@@ -90,10 +104,21 @@
                 // Uses the product version fields from the file's version resource, not the file
                 // version fields.
                 Version peVersion = new Version(objFileVersion.ProductMajorPart, objFileVersion.ProductMinorPart, objFileVersion.ProductBuildPart, objFileVersion.ProductPrivatePart);
+                if (peVersion == new Version(0, 0, 0, 0))
+                {
+                    // The file exists, but probably has no version resource. This result is not
+                    // equal to the Version(0, 0) of a missing file.
+                    Trace.TraceWarning("VersionMethods.GetVersion read product version {0} from '{1}', the version resource may be missing", peVersion, filePath);
+                }
+                else
+                {
+                    Trace.TraceInformation("VersionMethods.GetVersion read product version {0} from '{1}'", peVersion, filePath);
+                }
                 return peVersion;
             }
             else
             {
+                TraceMissingFile("GetVersion", filePath);
                 return new Version(0,0);
             }
         }
@@ -106,8 +131,31 @@
             }
             else
             {
+                TraceMissingFile("GetCurrentVersionBribeNia", PathsNeededForStartup.BribeNiaProgramExePath);
                 return new Version(0, 0);
             }
         }
+
+        /// <summary>
+        /// Writes a trace warning that tells why a method returns version 0.0
+        /// </summary>
+        /// <param Name="methodName"></param>
+        /// <param Name="reason"></param>
+        private static void TraceNoVersion(string methodName, string reason)
+        {
+            Trace.TraceWarning("VersionMethods.{0} returns 0.0: {1}", methodName, reason);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a version 0.0 that comes from a missing file
+        /// </summary>
+        /// <param Name="methodName"></param>
+        /// <param Name="filePath"></param>
+        private static void TraceMissingFile(string methodName, string filePath)
+        {
+            // File.Exists is also false for an invalid path or when access is denied, so the text
+            // does not claim that the file is absent.
+            TraceNoVersion(methodName, "file not found or not accessible: '" + filePath + "'");
+        }
     }
 }
